Loading the default settings on the road rumble container only restores part of them. Ramp-down comes back on and localization returns to 50, but the maximum effect speed, the ramp-down delay, the ramp-down target and the container's starting gain keep whatever the user had set. Someone who has mistuned the effect therefore cannot get back to a known starting point. Loading defaults should bring all of these back to the values a new container starts with, whatever was changed before. A newly created container, and the ramp-down and localization defaults, should come out as they do today.

LoadDefaultSettings assigns two properties, UseVibrationRampDown to true and Localization to 50, and then hands over to the base class. The header comment lists five tuning settings: max speed, ramp-down delay, ramp-down target, the ramp-down switch and localization. Three of those five are never touched by the method whose name promises defaults. Their starting values exist only as field initialisers, 80 for maxEffectSpeed, 1000 for rampDownDelay and 25 for rampDownTo, and an initialiser runs once per instance. The gain has the same problem: the constructor sets it to 90 and LoadDefaultSettings does not repeat that.

So the method is correct only when it runs on an untouched container. In that case the initialisers have just done the missing work and nobody notices the gap. As soon as a value has been changed, the result depends on history. The base class probably resets settings of its own, but it cannot know about MaxEffectSpeed, RampDownDelay or RampDownTo, because those belong to this container. Whether it touches Gain is something I still have to check, and I want a solution that is right either way.

Take a container tuned to a MaxEffectSpeed of 120, a RampDownDelay of 3000, a RampDownTo of 60, a Localization of 80 and a Gain of 40. Calling LoadDefaultSettings today gives ramp-down on and localization 50, but 120, 3000 and 60 survive, and the gain stays at 40 unless the base class happens to set it. With the full reset, the same call gives 80, 1000, 25, ramp-down on and 50, with the gain put to 90 before the base class runs.

The second case that matters is a container that has only been constructed. Today it goes from 80, 1000 and 25, ramp-down off, localization 100 and gain 90 to the same three numbers and gain with ramp-down on and localization 50. After the change it lands on exactly those values, because the three extra assignments and the gain assignment write what is already there. Since the tuning settings notify only on a real change, the three extra ones raise nothing in this case either.

The simplest approach would be to repeat the literals 80, 1000, 25 and 90 inside LoadDefaultSettings. I don't like that, because each number would then live in two places that must agree, and a later retune of one would quietly bring back a difference between a new container and a reset one. Private constants read by both the initialisers and the reset tie them together. They are private, so nothing is added to the public surface, and constants are not picked up as settings when the container is saved.

Localization needs more care. Its value before defaults are loaded is 100, while LoadDefaultSettings sets 50, and the ramp-down switch is likewise off before and on after. It is tempting to unify these too, but the pre-default values may well be what saved settings fall back to when they lack those entries, so changing them could alter how an existing profile feels. I leave both starting values alone, name the 50 as the default, and say in its comment that it differs on purpose from the starting value. The ramp-down switch stays a plain true, since a named boolean would add little.

The position of the gain assignment is deliberate. The base call stays last, as it is now, so if the base class picks its own gain, that choice still wins exactly as it does today for a new container. If I put the gain after the base call, I could override such a choice and change what every newly added container gets. Setting it first closes the gap only where nothing else sets the gain. DefaultGain is an int constant, because the present code assigns the bare literal 90 and a constant int converts in the same places that literal does.

I also considered moving the whole reset into the constructor, or having LoadDefaultSettings replace state wholesale, but both go wrong. The constructor probably also runs when settings are loaded from disk, so setting localization to 50 there would change the pre-default state I want to keep. Going through the property setters rather than the backing fields matters as well: an open editor should hear about each value that really moves, and writing the fields directly would leave it displaying the old numbers.

The comments need to follow. The one over the backing fields still tells the truth about ramp-down and localization, but it should now say that the other three start at their defaults. The comment in LoadDefaultSettings describes only two settings and has to cover all of them. The header gains a short statement that loading defaults restores the settings and the gain, since that is now something a reader can rely on.

A test should change all five tuning settings and the gain, call LoadDefaultSettings, and check 80, 1000, 25, true and 50, plus a gain equal to what a newly constructed container has after the same call. Comparing the gain against a fresh container rather than the literal 90 keeps the test valid whatever the base class does. It should also check that a container that was only constructed still has localization 100 and ramp-down off, and that calling LoadDefaultSettings a second time raises no change notifications for the five tuning settings.

@@ -1,7 +1,8 @@
 /*
  * Defines the generic-output road rumble container with four per-wheel rumble effects and their
  * tuning settings. The settings are max speed, ramp-down delay and target, a ramp-down switch and
- * localization, and each notifies listeners only on a real change. The base class takes the
+ * localization, and each notifies listeners only on a real change. LoadDefaultSettings puts all
+ * of them, and the gain, back to their defaults. The base class takes the
  * effects from AvailableEffects and the gamma filter from Filter, and it calls SetAudioDefaults to
  * preset a ToneOutput. The metadata targets Generic audio output with Interhaptics as the
  * Interhaptics type.
@@ -34,6 +35,32 @@
     public class WheelsRumbleContainer : EffectsContainerBase<ToneOutput>, IWheelsRumbleContainer
     {
         /// <summary>
+        /// Gain of a new container, and the gain LoadDefaultSettings goes back to.
+        /// </summary>
+        private const int DefaultGain = 90;
+
+        /// <summary>
+        /// Starting and default value of MaxEffectSpeed.
+        /// </summary>
+        private const double DefaultMaxEffectSpeed = 80;
+
+        /// <summary>
+        /// Starting and default value of RampDownDelay.
+        /// </summary>
+        private const double DefaultRampDownDelay = 1000;
+
+        /// <summary>
+        /// Starting and default value of RampDownTo.
+        /// </summary>
+        private const double DefaultRampDownTo = 25;
+
+        /// <summary>
+        /// Localization set by LoadDefaultSettings. It differs on purpose from the value a
+        /// container holds before its defaults are loaded.
+        /// </summary>
+        private const double DefaultLocalization = 50;
+
+        /// <summary>
         /// A new Guid is made for each instance and left out of JSON, so a reloaded container gets
         /// a different key.
         /// </summary>
@@ -64,12 +91,14 @@
 
         /// <summary>
         /// These are the values before LoadDefaultSettings: ramp-down off and localization at 100.
-        /// </summary>
-        private double maxEffectSpeed = 80;
-
-        private double rampDownDelay = 1000;
-
-        private double rampDownTo = 25;
+        /// The speed, delay and target already start at the defaults that LoadDefaultSettings
+        /// restores.
+        /// </summary>
+        private double maxEffectSpeed = DefaultMaxEffectSpeed;
+
+        private double rampDownDelay = DefaultRampDownDelay;
+
+        private double rampDownTo = DefaultRampDownTo;
 
         private bool useVibrationRampDown;
 
@@ -77,8 +106,8 @@
 
         public WheelsRumbleContainer()
         {
-            // Every new instance starts with a gain of 90.
-            Gain = 90;
+            // Every new instance starts with the default gain.
+            Gain = DefaultGain;
         }
 
         public override void SetDefaults(OutputMode mode)
@@ -88,10 +117,17 @@
 
         public override void LoadDefaultSettings()
         {
-            // Turns ramp-down on and sets localization to 50, then lets the base class apply its
-            // own defaults.
+            // Puts every tuning setting back to its default, whatever it was changed to. This also
+            // turns ramp-down on and lowers localization from its starting value.
+            MaxEffectSpeed = DefaultMaxEffectSpeed;
+            RampDownDelay = DefaultRampDownDelay;
+            RampDownTo = DefaultRampDownTo;
             UseVibrationRampDown = true;
-            Localization = 50;
+            Localization = DefaultLocalization;
+
+            // The gain goes first and the base class applies its own defaults last, so a gain
+            // chosen there still wins.
+            Gain = DefaultGain;
             base.LoadDefaultSettings();
         }
 
